The query managers that fetch transaction sequence numbers for the snapshot take whatever comes back in the result row, as long as it is not NULL. A row with too few columns fails with a bare index error that names nothing. A zero-length binary value is accepted as a valid sequence number. A value longer than the length the distributor was asked for is also accepted. All three should be rejected at the point of reading, with an error that names the value involved. A malformed sequence number must never reach the snapshot's transaction bookkeeping.

Three classes in this file read a transaction sequence number out of a result row: ActivateAutoSubCommandQueryManager, ReplIncrementLSNCommandQueryManager and GetNewXactSeqnoCommandQueryManager. Each ProcessResults works the same way. It calls dataReader.GetSqlBinary at a fixed ordinal, stores the result in a field, and throws ArgumentNullException if the value IsNull. Nothing else is checked. The snapshot providers copy these values straight into their own m_PublisherTranSequenceNum and m_DistributorTranSequenceNum fields, so whatever passes here becomes part of the snapshot's transaction state.

The first gap is the column count. ActivateAutoSubCommandQueryManager reads ordinal 2, which only works if the row has at least three columns. If the procedure returns a narrower row, GetSqlBinary(2) throws IndexOutOfRangeException from inside the reader. That message says nothing about which value was being read. The other two classes read ordinal 0, which is less likely to be missing, but the same reasoning applies.

The second gap is an empty value. A SqlBinary can be non-null and still hold zero bytes. The present check lets it through, and the property comments promise only "never null" and "non-null". An empty sequence number cannot sit in any meaningful order relative to real ones, so accepting it silently just moves the failure later and further from its cause.

The third gap is specific to GetNewXactSeqnoCommandQueryManager. CommandSetup sends @len as 14 for a SQL2000-or-later publisher and 12 otherwise. The existing comments give the byte breakdown: up to 10 bytes of sequence number plus 4 for the command id, or 8 plus 4. The reader then ignores that length entirely. A value longer than the length we asked for contradicts our own request. The procedure probably trims or pads to @len, so a longer value means something is wrong.

ReplIncrementLSNCommandQueryManager has a similar fixed bound that is easier to state. Both batch texts in its CommandSetup declare @lsn as binary(10) and then select it. The value that comes back therefore cannot legitimately be longer than 10 bytes, and it cannot be empty.

I want the same three rules expressed once, so I am adding a small helper class next to PTC and in the same style: internal, with a private constructor, holding only static members. It gets two methods. EnsureColumnExists compares FieldCount against the ordinal and throws when FieldCount <= ordinal. For ordinal 2 that means FieldCount must be at least 3. EnsureLength throws when the value has zero bytes, or when a positive maxLength is given and Length exceeds it. A maxLength of zero or less means no upper bound. I need that for ActivateAutoSubCommandQueryManager, because this file gives me no stated length for the value returned by sp_MSactivate_auto_sub, and I do not want to invent one. EnsureLength must only run after the IsNull check, because SqlBinary.Length throws on a null value. Every call site keeps the existing null check first, so that holds.

For the exception type I am following what the file already does. The null case throws ArgumentNullException carrying the field name as the parameter name. The new cases throw ArgumentOutOfRangeException carrying the same field name. I considered ReplicationAgentSqlException with StringResources.TooFewRowsReturned, as DoLogHistory uses. ProcessResults has no SqlCommand to pass to it, though, and inventing a new resource string is out of scope. The null case keeps throwing exactly what it throws today.

In GetNewXactSeqnoCommandQueryManager, the length sent as @len and the limit checked on the way back must come from one place, or they will drift apart. I am moving the version choice into a private read-only property, SequenceNumberLength, that returns 14 or 12 as a byte. The two explanatory comments move with it. CommandSetup assigns param.Value from that property. The wire value stays the same: TinyInt 14 or 12, only boxed as a byte instead of an int, which the parameter converts the same way. ProcessResults passes the same property as maxLength. The comment above @len currently says the two byte-breakdown comments are right there. I am rewriting it to point at the property, since that would otherwise become false.

For ReplIncrementLSNCommandQueryManager I am adding a const LsnLength of 10, with a summary tying it to the binary(10) declaration in the batch. I am leaving both batch strings exactly as they are. Changing them would touch the SQL sent to the server, and nothing here needs that. The risk is that someone later edits one without the other, and the summary names the link to guard against that. I use LsnLength as the upper bound. Binary(10) is fixed-length, so in practice a non-null value is exactly 10 bytes, and the lower bound of "not empty" is enough for the other side.

Each ProcessResults now has the same shape. It checks the column, reads the value into the field, throws ArgumentNullException on null as before, then checks the length. The field is assigned before the length check, just as it is assigned before the null check today. After a failed check the property may therefore hold the rejected value. The callers in the snapshot providers read the property only after the query succeeds, and the query manager instances are created fresh for each call. Keeping the assignment order unchanged keeps the null path identical to today.

Two examples show the difference. Suppose sp_MSactivate_auto_sub returns a two-column row. Today GetSqlBinary(2) throws IndexOutOfRangeException. With the change, EnsureColumnExists sees FieldCount 2 <= 2 and throws ArgumentOutOfRangeException naming m_sqlbinDBTranSeqNum before any read. Now suppose GetNewXactSeqnoCommandQueryManager is built with publisherIsSphinxPlus false, so @len is 12, and the row holds a 16-byte value. Today DistributorTranSequenceNum returns those 16 bytes. With the change, EnsureLength sees 16 > 12 and throws. A 12-byte value with the same setup passes both before and after. An empty 0x value passes today and is rejected afterwards in all three classes.

The comments on the outputs need to match the new guarantees. The TransactionSequenceNumber comment becomes "neither null nor empty", and it mentions the three-column requirement. The PublisherTranSequenceNum comment becomes non-null, non-empty and no longer than LsnLength. The GetNewXactSeqno comment gains the same wording with SequenceNumberLength as the bound. The callers construct these classes exactly as before, and no public signature changes. Every construction and property read elsewhere still compiles and returns the same thing for a well-formed row.

I am deliberately leaving the other query manager in the file, ActivateDistSubscriptionsCommandQueryManager, alone. It derives from SqlDirectQueryManager and reads no result, so there is nothing to validate. I am also not touching the history message class. Its reads are of a start-time string and an error id, not sequence numbers, and it already fails explicitly when the row is missing.

A test should pin down the following for each of the three classes. A row that is too narrow throws ArgumentOutOfRangeException and not IndexOutOfRangeException. A NULL value still throws ArgumentNullException. A zero-length value throws ArgumentOutOfRangeException. For GetNewXactSeqno, both settings of the publisher flag should be covered: exactly 14 and 12 bytes pass, 15 and 13 fail, and the @len parameter still carries 14 and 12. For ReplIncrementLSN, a 10-byte value passes. Ideally a test also asserts that the batch text still declares binary(10), so the constant and the SQL cannot quietly diverge.

@@ -209,12 +209,16 @@
         public override void ProcessResults(SqlDataReader dataReader)
         {
             // The sequence number is read from the third column of the result row. After
-            // ProcessResults returns normally, TransactionSequenceNumber is never null.
+            // ProcessResults returns normally, TransactionSequenceNumber is neither null nor
+            // empty. A row with fewer than three columns is rejected before the read.
+            SequenceNumberResultChecker.EnsureColumnExists(dataReader, 2, "m_sqlbinDBTranSeqNum");
             m_sqlbinDBTranSeqNum = dataReader.GetSqlBinary(2);
             if (m_sqlbinDBTranSeqNum.IsNull)
             {
                 throw new ArgumentNullException("m_sqlbinDBTranSeqNum");
             }
+            // No length is requested for this value, so only an empty value is rejected.
+            SequenceNumberResultChecker.EnsureLength(m_sqlbinDBTranSeqNum, 0, "m_sqlbinDBTranSeqNum");
         }
 
         /// <summary>Output property</summary>
@@ -235,6 +239,10 @@
         string m_Publisher;
         SqlBinary m_PublisherTranSequenceNum;
 
+        /// <summary>Byte length of the binary(10) variable declared by the batch in CommandSetup.
+        /// Keep the two in step.</summary>
+        const int LsnLength = 10;
+
         /// <summary>Don't allow public access to this ctor, so you can't get to it accidentally</summary>
         /// <remarks/>
         ReplIncrementLSNCommandQueryManager() : base() { }
@@ -289,13 +297,16 @@
         /// <remarks/>
         public override void ProcessResults(SqlDataReader dataReader)
         {
-            // A null result throws, so PublisherTranSequenceNum is non-null after a successful
-            // read.
+            // A missing column, a null result, an empty result or one longer than LsnLength
+            // throws, so PublisherTranSequenceNum is non-null, non-empty and at most LsnLength
+            // bytes after a successful read.
+            SequenceNumberResultChecker.EnsureColumnExists(dataReader, 0, "m_PublisherTranSequenceNum");
             m_PublisherTranSequenceNum = dataReader.GetSqlBinary(0);
             if (m_PublisherTranSequenceNum.IsNull)
             {
                 throw new ArgumentNullException("m_PublisherTranSequenceNum");
             }
+            SequenceNumberResultChecker.EnsureLength(m_PublisherTranSequenceNum, LsnLength, "m_PublisherTranSequenceNum");
         }
     }
 
@@ -332,6 +343,27 @@
             }
         }
 
+        /// <summary>
+        /// The byte length sent as @len, chosen by publisher version. ProcessResults also uses it
+        /// as the longest sequence number it accepts.
+        /// </summary>
+        private byte SequenceNumberLength
+        {
+            get
+            {
+                if (m_PublisherIsSphinxPlus)
+                {
+                    // publisher is SQL2000, (SQL2000 is SPHINXPLUS) and xact sequence number can be up to 10 bytes + 4 for command Id
+                    return 14;
+                }
+                else
+                {
+                    // publisher is SQL7.0, xact sequence number can be up to 8 bytes + 4 for command Id
+                    return 12;
+                }
+            }
+        }
+
         /// <summary>Setup the SqlCommand appropriately</summary>
         /// <remarks/>
         public override void CommandSetup(out SqlCommand command)
@@ -348,31 +380,25 @@
             param = command.Parameters.Add("@publisher_db", SqlDbType.NVarChar, 128);
             param.Value = m_PublisherDatabase;
 
-            // The length is a TinyInt chosen by publisher version. The two existing comments give
-            // the byte breakdown: 10 + 4 = 14 and 8 + 4 = 12.
+            // The length is a TinyInt chosen by publisher version. SequenceNumberLength gives the
+            // byte breakdown: 10 + 4 = 14 and 8 + 4 = 12.
             param = command.Parameters.Add("@len", SqlDbType.TinyInt);
-            if (m_PublisherIsSphinxPlus)
-            {
-                // publisher is SQL2000, (SQL2000 is SPHINXPLUS) and xact sequence number can be up to 10 bytes + 4 for command Id
-                param.Value = 14;
-            }
-            else
-            {
-                // publisher is SQL7.0, xact sequence number can be up to 8 bytes + 4 for command Id
-                param.Value = 12;
-            }
+            param.Value = SequenceNumberLength;
         }
         
         /// <summary>Process the output</summary>
         /// <remarks/>
         public override void ProcessResults(SqlDataReader dataReader)
         {
-            // The sequence number is the first column of the result row. A null value throws.
+            // The sequence number is the first column of the result row. A missing column, a null
+            // value, an empty value or one longer than the @len that was sent throws.
+            SequenceNumberResultChecker.EnsureColumnExists(dataReader, 0, "m_DistributorTranSequenceNum");
             m_DistributorTranSequenceNum = dataReader.GetSqlBinary(0);
             if (m_DistributorTranSequenceNum.IsNull)
             {
                 throw new ArgumentNullException("m_DistributorTranSequenceNum");
             }
+            SequenceNumberResultChecker.EnsureLength(m_DistributorTranSequenceNum, SequenceNumberLength, "m_DistributorTranSequenceNum");
         }
     }
 
@@ -705,6 +731,47 @@
                     command = null;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the query managers that read a transaction sequence number from a result
+    /// row. A failed check throws ArgumentOutOfRangeException naming the value being read.
+    /// </summary>
+    internal class SequenceNumberResultChecker
+    {
+        /// <summary>
+        /// Throws when the current row has no column at the given zero-based ordinal. Without this
+        /// check the read fails with an IndexOutOfRangeException that names no value.
+        /// </summary>
+        public static void EnsureColumnExists(SqlDataReader dataReader, int ordinal, string valueName)
+        {
+            if (dataReader.FieldCount <= ordinal)
+            {
+                throw new ArgumentOutOfRangeException(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a sequence number has no bytes, or has more than maxLength bytes. A
+        /// maxLength of zero or less means no upper limit. The value must already be known to be
+        /// non-null, because SqlBinary.Length throws on a null value.
+        /// </summary>
+        public static void EnsureLength(SqlBinary sequenceNumber, int maxLength, string valueName)
+        {
+            if (sequenceNumber.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(valueName);
+            }
+            if ((maxLength > 0) && (sequenceNumber.Length > maxLength))
+            {
+                throw new ArgumentOutOfRangeException(valueName);
+            }
+        }
+
+        /// <summary>Private constructor to prevent instantiation of this class</summary>
+        private SequenceNumberResultChecker()
+        {
         }
     }
 
